The progress panel shows how far a long output run has got, but nothing tells the user how much longer it will take. With several hundred items, a count and a percentage do not help someone decide whether to wait or cancel.

The progress model should offer the estimated time left as a bindable text called RemainingTime, in h:mm:ss form. It should follow the pace of the phase now running and start afresh with each new phase. It should be empty while no sensible estimate exists, including during indeterminate work and after cancelling. Existing members must keep behaving as they do.

The model today is a set of stored values with change notifications. Setting CurrentCount stores the number and announces it; MaxCount and IsIndeterminate do the same. None of these setters records when anything happened, so although the model sees every step of the work go by, it cannot say how fast the steps come. That is the whole cause of the gap: the counts are there, the time is not.

The work code sets CurrentCount to 0, turns IsIndeterminate off, sets MaxCount, and then raises CurrentCount by one per item while writing a percentage into Progress. Since every step already passes through this model, I can measure the pace here without asking any caller to do something new. The alternative is to let the work code compute the estimate and write it into SubMessage or Progress, as it does with the percentage. I reject that because it would change texts that users see today, and each kind of output would need its own clock.

So I want a separate text, RemainingTime, beside the existing ones. A string fits better than a raw TimeSpan, because the neighbouring Progress value is also ready-made text and an empty string is a natural way to say that nothing is known yet. The setter is protected, in line with Canceled, since only the model should decide the value. A panel has to bind to it before anyone sees it, and that markup is a separate step outside this class.

The estimate itself is simple proportion: elapsed seconds times items left, divided by items done. I prefer the average over the whole phase to a moving window of recent items. A window reacts faster when item sizes vary, but it needs a sample buffer and makes the displayed value jump. For a rough answer to whether one should wait, the average is steadier and easy to reason about.

The important question is when a phase begins. The model is reused for searching and then for processing, so a clock started once in the constructor would charge the search time to the first processed item. I therefore restart on two signals the model already receives. One is a count that is set to zero or moves backwards. The other is a change of IsIndeterminate. With the usual caller sequence both may fire in a row, which is harmless because nothing lengthy should happen between them.

At each restart I also remember the count at that moment. If a phase becomes determinate while CurrentCount already stands at 5, those five items were not done under the new clock, and counting them would make the pace look too good. Subtracting the starting count avoids that. In the ordinary case the starting count is 0 and the subtraction changes nothing.

Take a run of 200 items where item 50 completes 30 seconds after the phase starts. Under the present lines, setting CurrentCount to 50 stores 50, raises one notification, and that is all the panel can learn. Under the new lines the same assignment still stores 50 and raises that notification first; then the estimate is 30 times 150 divided by 50, which is 90 seconds, and RemainingTime becomes "0:01:30". If the clock reads slightly over 30 seconds, rounding up can give "0:01:31".

Take the same run at item 4 after 2 seconds. The arithmetic would give 98 seconds, but four items are thin evidence, and the first ones often carry start-up cost. I hold the text empty until 3 seconds have passed, so short phases never flash a number at all. The threshold is a judgement, and a named constant keeps it easy to adjust. At the other end, I leave estimates of 100 hours or more blank, since they say more about a bad sample than about the work.

The upper limit also protects the conversion. The counts are doubles, and TimeSpan.FromSeconds throws on NaN or on values that are too large. Comparing the seconds with the limit before converting sends NaN and infinity to the empty text, because both fail a less-than test. If CurrentCount passes MaxCount, the items left are clamped to zero, so the text is "0:00:00" rather than a negative time. Division by zero cannot occur because a phase with no completed items returns early.

A change of MaxCount must refresh the estimate without restarting the clock. If the total grows halfway through, the pace measured so far is still valid and only the amount left differs. The count setter, by contrast, has to compare the incoming value with the old one before storing it, otherwise a backward move could not be recognised.

Cancelling needs a small addition. Canceled raises no notification of its own, and I keep it so, because work loops read it directly through the static Object. Once it is true, however, a remaining time makes no sense, and the work code may well advance the count once more before it looks at the flag. So the setter recomputes the estimate, and the calculation returns an empty text whenever Canceled is set. The comment above that setter has to say that the text may announce a change, or it would mislead.

RemainingTime announces itself only when the text really differs. Items can complete many times per second while the displayed seconds stay the same, and repeating the notification would give the panel needless work. The existing setters announce every assignment and stay that way, since something may rely on it. The new notification comes after the existing one in each setter, so the order of what is already announced does not move. The count setters are probably called from a work loop off the interface thread, and a plain string property raised from there is handled by WPF bindings just as the present ones are.

One limit I accept is that the text is refreshed only when a count, the maximum, the mode or the cancel flag is set. During one very slow item it stands still. A DispatcherTimer would make it tick, but then the model would own something that must be stopped when the window closes, which is a larger commitment than a rough estimate deserves. Likewise, time spent in the confirmation question counts as elapsed. If the work waits for the answer, the estimate comes out somewhat high after a No; if it carries on, the figure is right. Which of these applies still has to be checked.

Tests should pin down the empty text before any progress, while indeterminate, in the first seconds and after cancelling through a subclass. They should also check that returning the count to 0 clears an earlier estimate, that raising MaxCount lengthens it, and that reaching the maximum after the threshold gives "0:00:00". Because the clock is real, exact values in between are better asserted as ranges. Finally, a test should confirm that CurrentCount, MaxCount and IsIndeterminate still notify on every assignment.

@@ -5,9 +5,14 @@
  * reference reach the latest one. The cancel command asks the user to confirm. On Yes it sets
  * Canceled and closes the owning window. Canceled raises no notification, so work loops have to
  * read it themselves.
+ *
+ * The model also times the running phase and offers an estimate of the time left. A phase starts
+ * when the count goes back or to zero, or when the indeterminate flag changes. The estimate is
+ * refreshed when one of these values is set, not by a timer.
  */
 using SyraNex.Features.Common;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,6 +28,24 @@
 
         private System.Windows.Window ParentWindow;
 
+        /// <summary>
+        /// No estimate is given before this many seconds, because the first items say little about
+        /// the pace of the rest.
+        /// </summary>
+        private const double MinEstimateElapsedSeconds = 3;
+
+        /// <summary>
+        /// Estimates of this many seconds (100 hours) or more are left blank.
+        /// </summary>
+        private const double MaxEstimateSeconds = 360000;
+
+        /// <summary>
+        /// Runs from the start of the current phase. _phaseStartCount is the count at that moment,
+        /// so that only items done since then are used for the pace.
+        /// </summary>
+        private readonly Stopwatch _phaseClock = new Stopwatch();
+        private double _phaseStartCount = 0;
+
         private bool _isIndeterminate = true;
         public bool IsIndeterminate
         {
@@ -32,8 +55,13 @@
             }
             set
             {
+                bool changed = _isIndeterminate != value;
                 _isIndeterminate = value;
                 this.RaisePropertyChanged(() => IsIndeterminate);
+                if (changed)
+                {
+                    this.RestartPhase();
+                }
             }
         }
 
@@ -52,6 +80,7 @@
             {
                 this._maxCount = value;
                 this.RaisePropertyChanged(() => MaxCount);
+                this.UpdateRemainingTime();
             }
         }
 
@@ -64,8 +93,18 @@
             }
             set
             {
+                // A count that is reset or goes back marks the start of a new phase.
+                bool restarted = value <= 0 || value < this._currentCount;
                 this._currentCount = value;
                 this.RaisePropertyChanged(() => CurrentCount);
+                if (restarted)
+                {
+                    this.RestartPhase();
+                }
+                else
+                {
+                    this.UpdateRemainingTime();
+                }
             }
         }
 
@@ -111,6 +150,27 @@
             }
         }
 
+        private string _remainingTime = "";
+        /// <summary>
+        /// Estimated time left in the current phase as h:mm:ss, or empty while there is no sensible
+        /// estimate. Raises PropertyChanged only when the text differs.
+        /// </summary>
+        public string RemainingTime
+        {
+            get
+            {
+                return _remainingTime;
+            }
+            protected set
+            {
+                if (this._remainingTime != value)
+                {
+                    this._remainingTime = value;
+                    this.RaisePropertyChanged(() => RemainingTime);
+                }
+            }
+        }
+
         private bool _canceled = false;
         public bool Canceled
         {
@@ -118,11 +178,13 @@
             {
                 return _canceled;
             }
-            // Unlike the other setters, this one raises no PropertyChanged. It can only be set
-            // from this class or a subclass.
+            // Unlike the other setters, this one raises no PropertyChanged for its own property,
+            // though RemainingTime may change with it. It can only be set from this class or a
+            // subclass.
             protected set
             {
                 this._canceled = value;
+                this.UpdateRemainingTime();
             }
         }
 
@@ -138,6 +200,40 @@
             vwmProgress.Object = this;
 
             CancelCommand = new RelayCommand<string>(CancelExecute);
+        }
+
+        /// <summary>
+        /// Starts timing anew from the present count.
+        /// </summary>
+        private void RestartPhase()
+        {
+            this._phaseStartCount = this._currentCount;
+            this._phaseClock.Restart();
+            this.UpdateRemainingTime();
+        }
+
+        /// <summary>
+        /// Projects the average pace of the current phase onto the items that are left.
+        /// </summary>
+        private void UpdateRemainingTime()
+        {
+            double elapsed = this._phaseClock.Elapsed.TotalSeconds;
+            double done = this._currentCount - this._phaseStartCount;
+            if (this._isIndeterminate || this._canceled || done <= 0 || elapsed < MinEstimateElapsedSeconds)
+            {
+                this.RemainingTime = "";
+                return;
+            }
+
+            double left = Math.Max(0, this._maxCount - this._currentCount);
+            double seconds = Math.Ceiling(elapsed * left / done);
+            // NaN and infinity fail this comparison too, so FromSeconds never gets them.
+            this.RemainingTime = seconds < MaxEstimateSeconds ? FormatTime(TimeSpan.FromSeconds(seconds)) : "";
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         private void CancelExecute(string args)
